A basket record holds its depot and its address as bare numbers, and nothing in it says that zero means "not set". Code that needs to know whether a basket has a depot or an address, or whether it concerns a given depot, has to compare ids itself, and two unset ids then look like a match. Moving a basket to another depot can also leave the former address behind. The record should answer these questions itself, and let both links be set together, with a depot required, or the address be dropped. Existing use must keep working unchanged.

The record carries two links besides its own key: private_idTepot, mapped to TIDEPOT_ID, and private_idWuserAdresse, mapped to WUSER_ADRESSE_ID. Both are plain long fields with no initial value, so a basket built with the parameterless constructor starts with zero in each. That zero is the only sign that a link is missing, and neither field comment says so. The remark in the address setter even says that zero is stored like any other id, which is true of storage but says nothing about what a reader should make of it.

The need follows from that. Anyone holding a basket has to know the convention and write the test by hand, and the obvious way to ask whether a basket concerns a depot is to compare idTepot with the id in hand. If that id is itself unset, zero equals zero and the basket appears to concern a depot that does not exist. The record is the right owner of the rule, because it is where the zero comes from.

Take a new basket and an unset depot id of 0. Today the comparison idTepot == 0 gives true, so the empty basket counts as a match. With the new ConcerneDepot, the call with 0 gives false, because the id asked for is checked before it is compared. For a basket whose idTepot is 12, ConcerneDepot(12) gives true and ConcerneDepot(15) gives false, just as a direct comparison would. Only the meaningless question gets a different answer, and only through the new method.

The second weakness is that the two links move separately. Take a basket with depot 12 and address 40 that goes to depot 15 with no address chosen yet. Assigning idTepot = 15 leaves idWuserAdresse at 40, since each setter touches its own field alone. The caller must remember a second assignment. With Rattacher(15, 0) both values are given in one call, and the basket ends with 15 and 0. If the address is still wanted, Rattacher(15, 40) says so openly.

I considered making the idTepot setter clear the address whenever the depot changes. That would be a silent new effect on a property that existing code may already assign, and its result would depend on the order of assignments: address first and depot second would lose the address. A separate method with both ids in its signature makes the choice visible at the call and leaves the setters behaving exactly as they do now.

Turning the two links into nullable longs would express absence more directly, but it would change the type of public properties and of mapped fields. Callers that read a long would stop compiling, and the base class probably handles the field types by reflection, so the risk goes well beyond this record. Keeping the long and giving zero a documented meaning is compatible with everything that reads or writes these properties today.

Rattacher refuses a depot id of zero with an ArgumentException naming idDepot. A call whose purpose is to attach a basket to a depot makes no sense without one, and accepting it would create the very state the method exists to avoid. The check comes before either assignment, so Rattacher(0, 40) on a basket holding 12 and 40 throws and leaves both values as they were. An address of zero is accepted, because a basket without an address is an ordinary state, and RetirerAdresse produces that same state on an existing basket.

I test for zero only, not for negative values. Zero is what an untouched field holds, while nothing in the setters excludes a negative id or gives it a meaning. Treating negatives as unset would be a second rule invented on the spot. The test lives in one small private method, EstRenseigne, so the two state questions, the depot match and the refusal in Rattacher cannot drift apart.

I do not declare a named constant for the zero. The mapped columns are described by attributes on the fields, and a constant is also a field of the type as far as reflection is concerned. The base class probably looks only at instance fields, but there is no reason to depend on that when one commented method already holds the test in a single place. For a similar reason the questions are methods rather than properties: if some screen binds the record's public properties automatically, it gains no unexpected columns.

Both links are written through the existing properties, not through the fields. In the idTepot setter the assignment and the call to AjouteHistoriqueModification happen only when the value differs, and the address setter makes the same comparison before it assigns. Going through them means that attaching a basket to the depot and address it already has changes nothing and marks nothing as modified. Writing the fields directly would bypass that history, and the new values might then be ignored on saving.

A second constructor takes the depot and the address and hands them to Rattacher, so a new basket can be complete from the start and the refusal applies there too. The base constructor runs first, so whatever history it prepares is ready before the setters use it. The parameterless constructor has to stay: the table class probably creates records through it when reading rows. Recuperer, which returns the baskets of a web user, keeps its result type, and the code that loops over that array is not affected.

The comments need to follow. The class summary states what the two links are and what zero means, the two field summaries repeat the convention beside the column they concern, and the notes in the setters say that zero is accepted and how it is then read. One point still has to be checked outside this class: that an empty column is loaded as zero. With fields of type long that is the likely result, and the new answers rest on it for baskets read from the database.

Tests should pin down a new basket answering no to both state questions and to ConcerneDepot(0), then a basket built with 12 and 40 answering yes to both. They should cover the move to 15 with address 0, the removal of the address with the depot untouched, and the refusal of depot 0 with both earlier values intact. A last case should attach a basket to its current depot and address and confirm that no further modification is recorded.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Classe de description de la table WEBUSER_PANIERE
+    /// Un panier est rattaché à un dépôt et, si elle est choisie, à une adresse.
+    /// Un identifiant de lien à 0 signifie que le lien n'est pas renseigné.
     /// </summary>
     [BRIDATO.SQL.BRIDATOAttributTableBdd("WEBUSER_PANIERE", false, false)]
     public class BRIDATOEnrWebuser_paniere : BRIDATO.SQL.BRIDATOEnr
@@ -18,12 +20,14 @@
 
         /// <summary>
         /// RUBRIQUE POUR TIDEPOT_ID NUMBER
+        /// 0 : aucun dépôt rattaché
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TIDEPOT_ID", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 900, 0)]
         private long private_idTepot;
 
         /// <summary>
         /// RUBRIQUE POUR WUSER_ADRESSE_ID NUMBER
+        /// 0 : aucune adresse choisie
         /// </summary>
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WUSER_ADRESSE_ID", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucune, true, false, 900, 0)]
         private long private_idWuserAdresse;
@@ -40,6 +44,17 @@
         public BRIDATOEnrWebuser_paniere()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructeur d'un panier déjà rattaché à un dépôt
+        /// </summary>
+        /// <param name="idDepot">TIDEPOT_ID du panier, différent de 0</param>
+        /// <param name="idAdresse">WUSER_ADRESSE_ID du panier, 0 si aucune adresse</param>
+        public BRIDATOEnrWebuser_paniere(long idDepot, long idAdresse)
+            : base()
+        {
+            Rattacher(idDepot, idAdresse);
         }
 
         #endregion
@@ -96,6 +111,7 @@
             {
                 if (value != private_idTepot)
                 {
+                    // Zero is accepted here and reads as no depot, see PossedeDepot.
                     private_idTepot = value;
                     // Literal name: keep it in step with private_idTepot.
                     AjouteHistoriqueModification("private_idTepot");
@@ -109,7 +125,8 @@
             get { return private_idWuserAdresse; }
             set
             {
-                // No check on the value; zero is stored like any other id.
+                // No check on the value; zero is stored like any other id,
+                // and it then reads as no address, see PossedeAdresse.
                 if (value != private_idWuserAdresse)
                 {
                     private_idWuserAdresse = value;
@@ -119,5 +136,67 @@
             }
         }
         #endregion
+
+        // ----- Lecture et mise en place des liens du panier
+        #region LES LIENS DU PANIER
+
+        /// <summary>
+        /// Indique si un identifiant désigne un lien renseigné
+        /// </summary>
+        private static bool EstRenseigne(long idLien)
+        {
+            // Zero is what a new record holds before any link is set.
+            return idLien != 0;
+        }
+
+        /// <summary>
+        /// Indique si le panier est rattaché à un dépôt
+        /// </summary>
+        public bool PossedeDepot()
+        {
+            return EstRenseigne(private_idTepot);
+        }
+
+        /// <summary>
+        /// Indique si une adresse est choisie pour le panier
+        /// </summary>
+        public bool PossedeAdresse()
+        {
+            return EstRenseigne(private_idWuserAdresse);
+        }
+
+        /// <summary>
+        /// Indique si le panier concerne le dépôt demandé
+        /// </summary>
+        public bool ConcerneDepot(long idDepot)
+        {
+            // Two unset ids are not a match.
+            return EstRenseigne(idDepot) && idDepot == private_idTepot;
+        }
+
+        /// <summary>
+        /// Rattache le panier à un dépôt et fixe son adresse, 0 si aucune adresse
+        /// </summary>
+        public void Rattacher(long idDepot, long idAdresse)
+        {
+            // Checked first, so that a refused call leaves both links as they were.
+            if (!EstRenseigne(idDepot))
+            {
+                throw new ArgumentException("Un panier doit être rattaché à un dépôt.", "idDepot");
+            }
+
+            // The properties are used so that the modifications are recorded.
+            idTepot = idDepot;
+            idWuserAdresse = idAdresse;
+        }
+
+        /// <summary>
+        /// Retire l'adresse du panier sans toucher au dépôt
+        /// </summary>
+        public void RetirerAdresse()
+        {
+            idWuserAdresse = 0;
+        }
+        #endregion
     }
 }
